The test for the paytable's bonus row explains that three, four and five bonus symbols give 1, 2 and 3 plays, but it only checks a board with four, plus one with two that wins nothing. A resolver that needs four symbols to start the wheel, or gives too few plays for five, would still pass. Please have the tests cover every count of bonus symbols from none to five, each against its own entry in the row, so that a wrong threshold or play count is caught. The present checks must all stay.

The bonus row in the test paytable is Hi_Bonus with the entries 0 0 1 2 3, and the comment beside it says that three, four and five symbols give 1, 2 and 3 plays. The checks do not go that far. One board carries four bonus symbols and is expected to give 2 plays, and another carries two and is expected to give no result. The entries for three and five are set up and explained, but nothing reads them back.

That leaves the most interesting boundary half open. Two symbols are known to win nothing and four are known to win, so the threshold could sit at three or at four and the test could not tell. Suppose the resolver wrongly asked for four symbols. The four-symbol board would still give 2 and the two-symbol board would still give null, so everything passes. With a board of three in the set, the expectation is 1 play, so a result must exist, and a null result fails at once.

The upper end has the same gap. If the plays were worked out as the count halved, four would give 2 and the present assertion would hold. Five would then give 2 where the row says 3. A case that expects 3 plays for five symbols exposes that, while the present test stays green. So three and five each guard against a different mistake, and neither can stand in for the other.

I want a theory with one case per count, from 0 to 5, each paired with its expected plays: 0, 0, 0, 1, 2, 3. I could put more boards into the existing fact instead, but that would mean several more hand-written boards, and the first failure would hide the rest. With a theory, the failing count shows in the case's arguments. The existing fact keeps its own job, because its four symbols are scattered over rows and skip reel 2, and it pins the exact reel and row positions. A generated board in a single row does not replace that.

Both tests need the same resolver and the same way to turn rows of names into reels. At present the resolver is set up inside the fact and the board builder is a local delegate there. I move them into two static helpers, BonusResolver and Board, with the same payline text, the same paytable text and the same conversion per symbol. Board takes its rows as params, so a call simply lists the three rows. The comment about the row 0 0 1 2 3 moves with the paytable it describes, and the file's opening comment should say that every count is covered.

For the generated board, the middle row holds Hi_Bonus on the first reels up to the wanted count and Mid4 on the others, with the top and bottom rows all Mid4. For a count of 3 the middle row reads Hi_Bonus Hi_Bonus Hi_Bonus Mid4 Mid4, the result must exist, its _count must be 3 and GetBonusPlays must return 1. For a count of 5 no Mid4 is left in that row and the plays must be 3. Each reel carries at most one bonus symbol, so I take no position on two in the same reel, which the present test does not settle either.

Below three, the right expectation is that no result exists, not a result with zero plays, because the present test already demands null for two symbols. The theory therefore first compares whether plays are expected with whether a result came back, and stops there when there is none. That order also means a missing result for three or more fails as an assertion rather than as a null dereference. None and one follow the same rule as two, and I expect the resolver to treat them alike, though that still has to be confirmed by running the cases.

For the winning counts I also check that the reel positions run from 0 up to the count and that _payOut is 0. The present fact makes the same two kinds of check for four symbols, so they hold the other counts to the standard already set. Nothing here needs a booted player, since the resolver works from text assets alone, and no new import is needed because Theory and InlineData come with Xunit, which the tests already use.

@@ -5,7 +5,7 @@
  * against the slice rolled in advance. Expected wins are rebuilt as slice multiplier times
  * _lastBetAmount and compared with the credits, the win dialog and the top bar. Other facts cover
  * a comma-decimal locale, a tournament jackpot on the last play, each prize type's own balance and
- * the paytable's bonus row.
+ * the paytable's bonus row at every count of bonus symbols from none to five.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,24 @@
     {
         /// <summary>The wheel's slices as example/data/wheel-weights.txt lays them out: prize times the bet.</summary>
         static readonly double[] Slices = { 1, 2, 3, 5, 1, 10, 2, 3, 25, 2, 5, 3 };
+
+        /// <summary>A resolver with one payline and a small paytable that has a bonus row.</summary>
+        static SlotMachineSpinResolverModel BonusResolver()
+        {
+            SlotMachineSpinResolverModel resolver = new SlotMachineSpinResolverModel();
+            resolver.LoadPaylines(new TextAsset("1\t1\t1\t1\t1"));
+            // Hi_Bonus's paytable row reads by count, 0 0 1 2 3, so three, four and five symbols
+            // give 1, 2 and 3 plays.
+            resolver.LoadPaytable(new TextAsset("Mid4\t0\t0\t5\nHi_Bonus\t0\t0\t1\t2\t3"));
+            return resolver;
+        }
+
+        /// <summary>Builds one array per reel from the space-separated rows, top row first.</summary>
+        static SymbolSpriteData[][] Board(params string[] rows)
+        {
+            return Enumerable.Range(0, 5).Select(reel => rows.Select(row =>
+                new SymbolSpriteData(null, false) { _symbolValue = SlotMachineSpinResolverModel.StringToSymbolValue(row.Split(' ')[reel]) }).ToArray()).ToArray();
+        }
 
         static GameServer.Server EnterSmb3()
         {
@@ -198,16 +216,8 @@
         [Fact]
         public void BonusSymbolsWinThePlaysOfThePaytablesBonusRowAndTooFewWinNone()
         {
-            SlotMachineSpinResolverModel resolver = new SlotMachineSpinResolverModel();
-            resolver.LoadPaylines(new TextAsset("1\t1\t1\t1\t1"));
-            // Hi_Bonus's paytable row reads by count, 0 0 1 2 3, so three, four and five symbols
-            // give 1, 2 and 3 plays.
-            resolver.LoadPaytable(new TextAsset("Mid4\t0\t0\t5\nHi_Bonus\t0\t0\t1\t2\t3"));
-            // Builds one array per reel from the space-separated rows, top row first.
-            Func<string[], SymbolSpriteData[][]> board = rows => Enumerable.Range(0, 5).Select(reel => rows.Select(row =>
-                new SymbolSpriteData(null, false) { _symbolValue = SlotMachineSpinResolverModel.StringToSymbolValue(row.Split(' ')[reel]) }).ToArray()).ToArray();
-
-            PaylineResult four = resolver.GetBonusResult(board(new[] { "Hi_Bonus Mid4 Mid4 Hi_Bonus Mid4", "Mid4 Hi_Bonus Mid4 Mid4 Mid4", "Mid4 Mid4 Mid4 Mid4 Hi_Bonus" }));
+            SlotMachineSpinResolverModel resolver = BonusResolver();
+            PaylineResult four = resolver.GetBonusResult(Board("Hi_Bonus Mid4 Mid4 Hi_Bonus Mid4", "Mid4 Hi_Bonus Mid4 Mid4 Mid4", "Mid4 Mid4 Mid4 Mid4 Hi_Bonus"));
             // Bonus symbols are reported by reel and row in reel order: reel 0 row 0, reel 1 row
             // 1, reel 3 row 0, reel 4 row 2.
             Assert.Equal(new[] { 0, 1, 3, 4 }, four._reelPositions);
@@ -217,7 +227,25 @@
             Assert.Equal(2, resolver.GetBonusPlays(four._count));
             Assert.Equal(0d, four._payOut);
             // Two bonus symbols give no result at all.
-            Assert.Null(resolver.GetBonusResult(board(new[] { "Hi_Bonus Mid4 Mid4 Mid4 Mid4", "Mid4 Mid4 Mid4 Mid4 Hi_Bonus", "Mid4 Mid4 Mid4 Mid4 Mid4" })));
+            Assert.Null(resolver.GetBonusResult(Board("Hi_Bonus Mid4 Mid4 Mid4 Mid4", "Mid4 Mid4 Mid4 Mid4 Hi_Bonus", "Mid4 Mid4 Mid4 Mid4 Mid4")));
+        }
+
+        [Theory]
+        [InlineData(0, 0), InlineData(1, 0), InlineData(2, 0)]
+        [InlineData(3, 1), InlineData(4, 2), InlineData(5, 3)]
+        public void EachCountOfBonusSymbolsWinsItsOwnEntryOfTheBonusRow(int symbols, int plays)
+        {
+            SlotMachineSpinResolverModel resolver = BonusResolver();
+            // The middle row holds the bonus symbols, one per reel from the first reel on.
+            string middle = string.Join(" ", Enumerable.Range(0, 5).Select(reel => reel < symbols ? "Hi_Bonus" : "Mid4"));
+            PaylineResult result = resolver.GetBonusResult(Board("Mid4 Mid4 Mid4 Mid4 Mid4", middle, "Mid4 Mid4 Mid4 Mid4 Mid4"));
+            // A count that wins no play gives no result at all, so there is nothing more to check.
+            Assert.Equal(plays > 0, result != null);
+            if (result == null) return;
+            Assert.Equal(symbols, result._count);
+            Assert.Equal(plays, resolver.GetBonusPlays(result._count));
+            Assert.Equal(Enumerable.Range(0, symbols).ToArray(), result._reelPositions);
+            Assert.Equal(0d, result._payOut);
         }
 
         [Fact]
